ProductSearch can only say yes or no when asked whether a product is installed. When a product made of several search items (a prerequisite plus a file or registry lookup) is not detected, the caller cannot tell which item failed. A caller that wants to explain a failed detection also cannot see which items make up the search. Callers need a way to get the specific search items that did not pass, and a read-only view of all items. The existing yes/no answer must behave exactly as it does now.

Today ProductIsInstalled walks the private Searches list and folds each item's result into a single bool with a non-short-circuit &=. Every item runs even after one has failed, and an empty list yields true. The answer is correct, but the per-item information is thrown away as soon as it is combined. Searches is private with no accessor, so nothing outside the class can rebuild it either. The loader builds searches such as a prerequisite paired with a FilePresenceProductDetection, or a prerequisite paired with a lookup. With those, a false result could mean the prerequisite is missing or the product's own file or key is missing, and the class gives no way to tell which.

I want one public method that runs every search item once and returns the ones that reported the product as not installed. ProductIsInstalled then becomes a thin wrapper: the product is installed exactly when that collection is empty. The class keeps a single evaluation loop, and the bool answer and the detailed answer cannot drift apart.

I considered leaving ProductIsInstalled as it is and adding a separate loop for the failures. That would copy the iteration logic, and a caller wanting both answers would run every item twice. Items probably probe the file system or registry, so running them twice is wasteful and could give inconsistent answers if the machine changes in between. An overload of ProductIsInstalled with an out parameter was another option. A method that simply returns the failed items is easier to use and does not add a second form of the existing call.

Behaviour of the existing call has to stay identical. The new loop still visits every item in list order and calls ProductIsInstalled on each exactly once, so any side effects of the items occur as before. Both loops evaluate every item; the new one records which ones failed instead of folding them into a single flag, so I move the comment about running every item into the new method. An empty Searches list produces an empty failure collection, so ProductIsInstalled still returns true, and the comment saying an empty list counts as installed stays accurate where it is.

I return the failures as a ReadOnlyCollection built with AsReadOnly over a fresh list. Callers cannot alter it, and each call gives an independent result. This needs System.Collections.ObjectModel, which the file does not import yet, so I add that using.

For the second half of the request I add a public SearchItems property that wraps the private Searches list with AsReadOnly. The constructor already copies the caller's sequence and nothing modifies Searches afterwards, so a read-only wrapper is safe and cheap. The private Searches property keeps its name and signature. ReferenceFile, DName, ToString and the constructors are untouched, so the loader's calls still compile and behave the same.

Take a search built from a passing prerequisite and a FilePresenceProductDetection whose file is absent. Under the present code ProductIsInstalled computes true & false and returns false, and nothing more can be learned. With the change, the failure query returns a one-element collection containing only the file-presence item, and ProductIsInstalled still returns false because that collection is not empty. If both items pass, the collection is empty and ProductIsInstalled returns true, as before. If both fail, the collection holds both items in their original order, the prerequisite first.

A test should pin down four things. Each item is evaluated exactly once per call, including after an earlier failure. The failure collection keeps list order. ProductIsInstalled agrees with an empty failure collection in the all-pass, mixed and all-fail cases. SearchItems reflects the items given to the constructor and cannot be modified through the returned collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using Agilent.IQ.Common;
@@ -48,14 +49,27 @@
         public bool ProductIsInstalled()
         {
             // All items must pass; an empty search list counts as installed.
-            bool ret = true;
+            return FindFailedSearches().Count == 0;
+        }
+
+        /// <summary>
+        /// Runs every search item and returns those that did not detect the product, in the order
+        /// they were given to the constructor. An empty result means the product is installed.
+        /// </summary>
+        /// <returns>A read-only collection of the search items that failed</returns>
+        public ReadOnlyCollection<IProductSearchItem> FindFailedSearches()
+        {
+            List<IProductSearchItem> failed = new List<IProductSearchItem>();
             foreach (IProductSearchItem search in Searches)
             {
-                // Non-short-circuit &= runs every search item even after one has failed.
-                ret &= search.ProductIsInstalled();
+                // Every search item is run, even after one has failed, so all failures are reported.
+                if (!search.ProductIsInstalled())
+                {
+                    failed.Add(search);
+                }
             }
 
-            return ret;
+            return failed.AsReadOnly();
         }
         
         public override string ToString()
@@ -65,6 +79,13 @@
         #region Properties
         public string ReferenceFile                { get; private set; }
         public string DName                        { get; private set; }
+        /// <summary>
+        /// Read-only view of the search items that make up this product search
+        /// </summary>
+        public ReadOnlyCollection<IProductSearchItem> SearchItems
+        {
+            get { return Searches.AsReadOnly(); }
+        }
         private List<IProductSearchItem> Searches  { get; set; }
         #endregion
     }
